Tenant mapping of global reports judges completeness by counting collected mappings instead of asking whether each report parameter has one. A repeated mapping can hide an unmapped parameter, and the single-report path then fails with KeyNotFoundException instead of the incomplete-mapping error. In the other direction, one collected mapping that fails its match check blocks a report even when all its parameters have good mappings. Single and batch mapping should apply the same per-parameter rule: a report maps when every parameter has a matching mapping. Otherwise the single path throws the incomplete-mapping TelteraException and the batch path skips the report.

Both private GetTenantReportParam overloads do the same job on a report: collect mappings, realign their casing, decide whether the mapping is complete, and swap the Category ids. They share the same first test of completeness too. The report is refused when workspaceParams.Count is lower than the number of report parameters, or when any collected mapping fails IsMatch. Neither half of that condition asks the question that matters, which is whether each parameter of this report has a mapping it can use.

The count is a poor stand-in because the collected list can hold the same mapping more than once. The comment in BuildReportConnectionParams says so: a mapping is added once per accepted connection. Two accepted connections for one mapping therefore weigh as much as two mapped parameters, and the test passes with a parameter left over.

Take a report with parameters p1 and p2, where only M1 (p1 to N1, passing IsMatch) is collected, twice. The count is 2, which is not below 2, and every entry matches, so the present single path goes on. GetWorkspaceDictionary returns one entry, p1 to N1. The loop rewrites the Category of p1 and then reads workspaceDictionary[rp.Id] for p2, which throws KeyNotFoundException. Anyone who handles the TelteraException carrying INCOMPLETE_MAPPING gets a different failure for what is plainly the same situation. The batch path has a ContainsKey check, so it skips that report quietly.

The IsMatch half errs the other way. It looks at every collected mapping, so one bad entry condemns the report whatever the rest look like. The mapping list is filtered by WorkspaceId only, and mappings are picked by their original connection, so entries that belong to parameters of other reports on the same connection are probably collected as well. An unfinished mapping elsewhere can then block a report that is fully mapped itself.

The summary on GetWorkspaceDictionary shows that something else was intended. Its example is p1 to N1 (no match) followed by p1 to N2 (match), yielding p1 to N2. Neither caller can reach that today, because both leave on the first non-matching entry before they build the dictionary. With that input the single path throws and the batch path returns early, so the else-if branch that prefers a matching entry never has a non-matching one to replace.

So I want the dictionary to be the one place that decides. GetWorkspaceDictionary takes only mappings that pass IsMatch, and a parameter without an entry is by definition unmapped. Completeness then becomes a single check: every rp.Id must be a key. The count test disappears, since with distinct parameter ids a full dictionary already implies at least as many collected mappings as parameters.

With the new rule the first example gives a dictionary of p1 to N1, p2 is missing, and the report is incomplete: the single path throws TelteraException with INCOMPLETE_MAPPING and the batch path skips it. The second example gives p1 to N2, so a report whose only parameter is p1 is mapped and its Category id becomes N2. If M1 with its failing match is the only mapping for p1, there is no entry and the report is still refused, as it is now.

I could patch only the single path by copying the ContainsKey check from the batch one. That would cure the wrong exception but leave the over-strict IsMatch test in two places, and the two copies have already drifted apart once. Putting the per-report work into one method, TryMapReportParams, that returns a bool fits better. The only real difference between the callers is what they do on failure, and a bool leaves exactly that to them.

Order matters inside that method. The casing has to be realigned by BuildWorkspaceConnections before IsMatch is asked, because IsMatch probably compares the names that the realignment touches. Today the check comes after the realignment, and I keep it so. The dictionary must also be complete before the first Category is replaced. The present single path can fail halfway with p1 already rewritten in memory, whereas checking first leaves the Category ids and Params untouched on a refusal.

When several matching mappings exist for one parameter, the present dictionary lets a later matching one replace an earlier one. Assigning through the indexer over the matching entries in list order keeps that last-wins result, so a report whose collected mappings all match gets the ids it gets today. A ReportParamId that does not convert still falls back to Guid.Empty through ToGuidDef, and that key does no harm unless a parameter itself has the empty id.

BuildReportConnectionParams currently fills a list passed in by the caller, which is why the batch loop has to clear a shared buffer before each report. Once the work sits in one method, returning a fresh list is simpler and no collected list travels from one report to the next. Its side effect on rp.CopiedFromType stays. That value comes from the source connection's ServerTypeName, so a collected mapping that later proves unusable probably does not make it wrong, though that is worth checking against real data. Serializing Params once after the loop, as the single path already does, replaces reserializing after every parameter in the batch; the last pass there held the final state anyway.

For callers, the public signatures stay put. The dashboard, report designer and subscription logic use the single-report form, and the data model access filter uses the batch form. What they can notice is that some reports refused today now map, and that the single form no longer surfaces KeyNotFoundException for an unmapped parameter. I should still check that nobody upstream catches that exception on purpose, which seems unlikely.

Several comments become false and have to move with the code: the remark about the count being only a lower bound, the one about the throwing indexer, and the dictionary summary, which should now say that an unmatched mapping gives no entry. The header comment should state the completeness rule, since it is what both paths share.

Tests should pin both directions through the two public methods. A repeated mapping with one uncovered parameter must give the TelteraException in the single form and no entry in the batch result. A non-matching mapping beside a matching one for the same parameter must give the matching id, and a non-matching mapping for some foreign parameter must not block the report. I would add a batch with a refused report placed before a complete one, to show that the second is mapped from its own mappings only, and a refused report whose Params string is compared before and after.

@@ -3,8 +3,9 @@
  * connections. A report's parameters are matched against the tenant's global database mappings
  * through cached connection lists. The matched mappings are then realigned to the casing of the
  * workspace connections. Finally each parameter's Category id is swapped for the mapping's new id,
- * and the report's Params JSON is rebuilt and reloaded. The single-report path throws when the
- * mapping is incomplete, while the batch path silently skips such reports.
+ * and the report's Params JSON is rebuilt and reloaded. A mapping is complete when every parameter
+ * of the report has a matching mapping. Both paths share that rule: the single-report path throws
+ * when the mapping is incomplete, while the batch path silently skips such reports.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
         /// <summary>
         /// Steps run in a fixed order. Params are loaded, mappings are collected, they are
         /// realigned to workspace casing and then validated. Only after that are Category ids
-        /// replaced and Params serialized back.
+        /// replaced and Params serialized back. An incomplete mapping ends in a TelteraException
+        /// with INCOMPLETE_MAPPING.
         /// </summary>
         private List<ReportConnectionParam> GetTenantReportParam(
             Guid reportId,
@@ -98,45 +100,20 @@
             // Only this tenant's mappings are considered; the list is loaded in full and filtered
             // in memory.
             var globalDatabaseMappings = systemRepository.SelectAll<GlobalDatabaseMappingDetailInfo>().Where(x => x.WorkspaceId == currentTenantId).ToList();
-            var workspaceParams = new List<GlobalDatabaseMappingDetailInfo>();
-
-            // Fills workspaceParams with the mappings whose original connection matches each
-            // report parameter.
-            this.BuildReportConnectionParams(
+
+            // Example: a report with 3 parameters of which only 2 have a matching mapping throws,
+            // however many mappings were collected for those 2.
+            if (!this.TryMapReportParams(
                 reportInfo,
                 originalConnections,
-                globalDatabaseMappings,
-                workspaceParams);
-
-            this.BuildWorkspaceConnections(
                 workspaceConnections,
-                workspaceParams);
-
-            // Example: a report with 3 parameters but only 2 collected mappings throws. One
-            // mapping failing IsMatch also throws. A parameter can collect several mappings, so
-            // the count test is only a lower bound.
-            if (workspaceParams.Count < reportInfo.ReportParams.Count
-                || workspaceParams.Any(x => !x.IsMatch()))
+                globalDatabaseMappings))
             {
                 throw new TelteraException(Constants.INCOMPLETE_MAPPING);
             }
 
-            // Maps each report parameter id to the new parameter id of its mapping.
-            var workspaceDictionary = this.GetWorkspaceDictionary(workspaceParams);
-            reportInfo.ReportParams.ForEach(rp =>
-            {
-                // The indexer throws KeyNotFoundException if a parameter id has no entry; the
-                // batch overload checks ContainsKey first instead.
-                rp.Category = (new ReportCategoryParam()
-                {
-                    Id = workspaceDictionary[rp.Id],
-                    ParamName = rp.Category.ParamName
-                });
-            });
-
-            // Writes the rewritten parameters back as JSON and reloads them, so ReportParams
-            // reflects the new Category ids.
-            reportInfo.Params = JsonConvert.SerializeObject(reportInfo.ReportParams);
+            // Params now holds the rewritten parameters as JSON; reloading it makes ReportParams
+            // reflect the new Category ids.
             ReportDefinitionUniqueNameToIdAdaptor.LoadReportParamFullInfo(
                 new List<ReportDefinition> { reportInfo }, systemRepository);
 
@@ -189,49 +166,18 @@
                 currentTenantId,
                 extensibility);
             var globalDatabaseMappings = systemRepository.SelectAll<GlobalDatabaseMappingDetailInfo>().Where(x => x.WorkspaceId == currentTenantId).ToList();
-            var workspaceParams = new List<GlobalDatabaseMappingDetailInfo>();
 
             reportsWithReportParams.ForEach(x =>
             {
-                // The buffer is reused across reports, so it is emptied before each one.
-                workspaceParams.Clear();
-
-                this.BuildReportConnectionParams(
+                // An incomplete mapping skips this report instead of throwing.
+                if (!this.TryMapReportParams(
                     x,
                     originalConnections,
-                    globalDatabaseMappings,
-                    workspaceParams);
-
-                this.BuildWorkspaceConnections(
                     workspaceConnections,
-                    workspaceParams);
-
-                // An incomplete or mismatched mapping skips this report instead of throwing.
-                if (workspaceParams.Count < x.ReportParams.Count
-                    || workspaceParams.Any(y => !y.IsMatch()))
+                    globalDatabaseMappings))
                 {
                     return;
                 }
-
-                var workspaceDictionary = this.GetWorkspaceDictionary(workspaceParams);
-                // A report is also skipped when any parameter id is missing from the dictionary,
-                // so the indexer below cannot throw.
-                if (x.ReportParams.Any(rp => !workspaceDictionary.ContainsKey(rp.Id)))
-                {
-                    return;
-                }
-
-                x.ReportParams.ForEach(rp =>
-                {
-                    // Params is reserialized after each parameter change, so the last pass holds
-                    // all new Category ids.
-                    rp.Category = new ReportCategoryParam()
-                    {
-                        Id = workspaceDictionary[rp.Id],
-                        ParamName = rp.Category.ParamName
-                    };
-                    x.Params = JsonConvert.SerializeObject(x.ReportParams);
-                });
 
                 workspaceReportDictionary.Add(x);
             });
@@ -242,6 +188,53 @@
             return workspaceReportDictionary.ToDictionary(
                 x => x.Id,
                 x => x.ReportParams);
+        }
+
+        /// <summary>
+        /// Maps one report for both entry points. The mapping is complete when every parameter of
+        /// the report has an entry in the workspace dictionary. In that case the Category ids are
+        /// replaced, Params is serialized again and the result is true. Otherwise the Category ids
+        /// and Params stay as they were and the result is false; the caller decides whether that
+        /// is an error.
+        /// </summary>
+        private bool TryMapReportParams(
+            ReportDefinition reportInfo,
+            List<Connection> originalConnections,
+            List<Connection> workspaceConnections,
+            List<GlobalDatabaseMappingDetailInfo> globalDatabaseMappings)
+        {
+            // The collected list can repeat a mapping and can hold mappings made for parameters of
+            // other reports, so neither its length nor a single bad entry says anything about
+            // this report.
+            var workspaceParams = this.BuildReportConnectionParams(
+                reportInfo,
+                originalConnections,
+                globalDatabaseMappings);
+
+            // The casing must be realigned before GetWorkspaceDictionary asks IsMatch.
+            this.BuildWorkspaceConnections(
+                workspaceConnections,
+                workspaceParams);
+
+            var workspaceDictionary = this.GetWorkspaceDictionary(workspaceParams);
+            // Checked for all parameters before the first one is changed, so a report is never
+            // left half rewritten and the indexer below cannot throw.
+            if (reportInfo.ReportParams.Any(rp => !workspaceDictionary.ContainsKey(rp.Id)))
+            {
+                return false;
+            }
+
+            reportInfo.ReportParams.ForEach(rp =>
+            {
+                rp.Category = new ReportCategoryParam()
+                {
+                    Id = workspaceDictionary[rp.Id],
+                    ParamName = rp.Category.ParamName
+                };
+            });
+
+            reportInfo.Params = JsonConvert.SerializeObject(reportInfo.ReportParams);
+            return true;
         }
 
         /// <summary>
@@ -293,15 +286,15 @@
         }
 
         /// <summary>
-        /// Appends matching global mappings to workspaceParams and records the source server type
-        /// on each parameter.
-        /// </summary>
-        private void BuildReportConnectionParams(
+        /// Collects the global mappings whose original connection matches a report parameter and
+        /// records the source server type on each parameter.
+        /// </summary>
+        private List<GlobalDatabaseMappingDetailInfo> BuildReportConnectionParams(
             ReportDefinition reportInfo,
             List<Connection> originalConnections,
-            List<GlobalDatabaseMappingDetailInfo> globalDatabaseMappings,
-            List<GlobalDatabaseMappingDetailInfo> workspaceParams)
-        {
+            List<GlobalDatabaseMappingDetailInfo> globalDatabaseMappings)
+        {
+            var workspaceParams = new List<GlobalDatabaseMappingDetailInfo>();
             reportInfo.ReportParams.ForEach(rp =>
             {
                 //Get current connectioninfo by param value
@@ -350,12 +343,14 @@
                         }
 
                         // Added once per accepted connection, so one mapping can appear more than
-                        // once.
+                        // once; GetWorkspaceDictionary folds the repeats into one entry.
                         workspaceParams.Add(x);
 
                         rp.CopiedFromType = y.ServerTypeName;
                     }));
             });
+
+            return workspaceParams;
         }
 
         /// <summary>
@@ -384,23 +379,17 @@
         }
 
         /// <summary>
-        /// The first mapping for a parameter id sets the entry; a later one replaces it only if it
-        /// passes IsMatch. Example: p1→N1 (no match) followed by p1→N2 (match) yields p1→N2.
+        /// Maps each parameter id to the new parameter id of its mapping. Only mappings that pass
+        /// IsMatch give an entry, and the last of them wins. Example: p1→N1 (no match) followed by
+        /// p1→N2 (match) yields p1→N2, while p1→N1 (no match) alone yields no entry for p1.
         /// </summary>
         private Dictionary<Guid, Guid> GetWorkspaceDictionary(List<GlobalDatabaseMappingDetailInfo> workspaceParams)
         {
             var workspaceDictionary = new Dictionary<Guid, Guid>();
-            workspaceParams.ForEach(x =>
+            workspaceParams.Where(x => x.IsMatch()).ToList().ForEach(x =>
             {
                 // ReportParamId is converted with ToGuidDef, defaulting to Guid.Empty.
-                if (!workspaceDictionary.ContainsKey(x.ReportParamId.ToGuidDef(Guid.Empty)))
-                {
-                    workspaceDictionary.Add(x.ReportParamId.ToGuidDef(Guid.Empty), x.NewReportParamId);
-                }
-                else if (x.IsMatch())
-                {
-                    workspaceDictionary[x.ReportParamId.ToGuidDef(Guid.Empty)] = x.NewReportParamId;
-                }
+                workspaceDictionary[x.ReportParamId.ToGuidDef(Guid.Empty)] = x.NewReportParamId;
             });
 
             return workspaceDictionary;
